Rounded rectangles are not shaped by one rule. With GDI+, the left and right variants limit the corner radius by width only and the upper variant by height only. The lower variant, the fully rounded fill and the plain outline do not limit it at all, so pieces meant to match can get different curves. In all of these, the radius should never exceed half the shorter side, and radii that already fit should draw as they do now. Without GDI+, the upper and lower fills ignore the requested border width and always use 1; they should honour it. Radius handling without GDI+ stays as it is.

The GDI+ fills for the left, right, upper and lower variants are four near-copies of one routine. Each takes the device context, wraps it in a GraphicsPlus, applies the smoothing mode, builds the gradient template, fills, draws the border unless the colour is transparent, and releases the context. Only the RectCorners value has a reason to differ. What differs as well is the handling of the radius, and that is where the trouble sits.

The left and right bodies compare aRadius with aRect.Width / 2 and never look at the height. The upper body compares it with aRect.Height / 2 and never looks at the width. The lower body has no comparison and hands aRadius to both the fill and the outline. The fully rounded fill says in its own comment that it passes the radius on as given, and DrawRoundedRectWM does the same for a bare outline. That makes three different rules across six methods.

A few sizes show the effect. Take a rectangle 60 wide and 12 high with a requested radius of 8. The upper variant compares 8 with 6 and draws with 6, while the lower variant draws with 8. Someone who stacks an upper and a lower piece of equal size gets two different curves from the same request. The toolbar control uses all four side variants together with DrawRoundedRect, so mismatched pieces are a realistic outcome there.

The one-sided checks fail in the other direction. For the left variant on a rectangle 40 wide and 10 high with radius 15, the test is 15 against 20, so 15 goes through. Yet the top-left and bottom-left arcs share an edge of only 10, and two arcs of 15 do not fit on it. The upper variant has the mirrored gap: at 10 wide and 40 high with radius 8, the test is 8 against 20, and two arcs of 8 have to share a top edge of 10.

The rule I settle on is half the shorter side, in integer arithmetic, for every rounded shape on the GDI+ path. The 60 by 12 case then gives 6 for both the upper and the lower variant. The 40 by 10 left case gives 5, and so does the 10 by 40 upper case. A request at or below the limit is returned untouched, including any fraction, so a radius of 4.5 on a rectangle 10 high stays 4.5.

I considered the exact geometric limit for each side instead. The left pair of arcs shares only the left edge, so in principle its radius could reach the full width as long as it stays within half the height. The present left and right code already stops at half the width, though, and the upper code at half the height. Loosening those would make shapes that are capped today come out rounder. Taking the smaller of the two halves only tightens, and it keeps every cap that already applies.

Integer division stays for the same reason. A width of 21 gives a cap of 10 for the left variant today, and a request of 10.5 becomes 10. Switching to a float half would turn that into 10.5 and shift existing output slightly for no benefit to this task. On a rectangle 21 wide and 30 high the new limit is still 10, so the result does not move.

Adding the missing comparison to each of the six bodies would be the smallest step, but the copies have already drifted apart once and would be free to do so again. I prefer to let the left body become the shared one, with the corners as a parameter, and to have the four side methods only state which corners they want. The calculation itself goes into a small static function, because the fully rounded fill and the bare outline need it too and they use overloads without a RectCorners argument.

Keeping the four named side methods as one-line calls is deliberate. Their callers stay as they are, and they mirror the plain-path methods, which are also thin and only choose a corner style. Inside the shared body the order of work is the same as in the copies: smoothing mode, template, fill, then border on top. The transparent check carries over unchanged, so a transparent border still draws no outline.

The fill and the outline must receive the same fitted value. If only the fill were limited, the border would follow a different curve from the area it encloses. In the shared body both calls read the same local variable, and in the fully rounded fill I compute the local once at the top and use it for both. DrawRoundedRectWM has only an outline, so it fits the radius directly in the call. The keyboard control draws its key selection through DrawRoundedRect with each key's own radius, and any key whose radius exceeds half its shorter side will get a tighter outline, which is the intent.

The plain path has a separate inconsistency in the same family. The upper and lower methods accept aPenWidth and then pass a literal 1 to DrawingHelperWinCE.FillRoundRectangle. A caller asking for a border of 3 therefore gets 3 with GDI+ and 1 without it. Passing aPenWidth makes the two agree; a caller that asks for 1 sees no difference. Callers that ask for more will see thicker upper and lower borders on devices without GDI+, and that change is wanted.

I leave the radius on the plain path alone. It is truncated to int and handed to DrawingHelperWinCE, which probably has its own way of turning that number into a corner. Whether the number is treated as a radius or as the size of the corner ellipse has to be checked before a limit of half a side could be applied safely; if it is the latter, my limit would halve curves that are right today.

Very small rectangles deserve a thought. When the shorter side is 1, the integer half is 0, so the fully rounded fill and the outline now ask for a radius of 0 where they used to ask for the caller's value. The left and right variants already do this today at a width of 1, so a zero radius is not new to GraphicsPlus, but I would still confirm that the overloads without corners accept it. Apart from that, I see no new input reaching the drawing calls.

Tests should pin the fitted radius first: 60 by 12 with 8 gives 6 for upper and lower alike, 40 by 10 with 15 gives 5 for the left and right variants, and 30 by 30 with exactly 15 stays 15, because the comparison is strictly greater. A square at its half-side radius is how a circle comes out of a rounded rectangle, so that boundary matters. A second group should check that the fill and the border get the same radius. A third should check that, without GDI+, an upper or lower fill asked for a pen width of 3 passes 3 on.

@@ -471,6 +471,33 @@
         float aPenWidth,
         GradientFillDirection aFillDirection)
     {
+        FillRoundedRectCornersWM(gr, aRect, aRadius, aGradientTemplate, aBorderColor, aPenWidth, aFillDirection, RectCorners.RectCornersLeft);
+    }
+
+    /// <summary>
+    /// Limits a corner radius to half the shorter side of the rectangle. The half is an integer
+    /// division, so a 21×30 rectangle allows at most 10. A radius within the limit is returned
+    /// unchanged.
+    /// </summary>
+    private static float FitRadius(Rectangle aRect, float aRadius)
+    {
+        int limit = Math.Min(aRect.Width, aRect.Height) / 2;
+        return aRadius > limit ? limit : aRadius;
+    }
+
+    /// <summary>
+    /// GDI+ fill and border shared by the left, right, upper and lower variants, which differ only
+    /// in the corners they round.
+    /// </summary>
+    private void FillRoundedRectCornersWM(Graphics gr,
+        Rectangle aRect,
+        float aRadius,
+        InkColor aGradientTemplate,
+        Color aBorderColor,
+        float aPenWidth,
+        GradientFillDirection aFillDirection,
+        RectCorners aCorners)
+    {
         // Float copy of the rectangle used for the border outline; the fill uses the integer
         // fields of aRect.
         RectangleF rect = aRect;
@@ -485,13 +512,7 @@
 
             /// Radius has to be changed
             /// to fit with the height/width.
-            float radius = aRadius;
-            // aRect.Width / 2 is integer division. A width of 21 gives a cap of 10, so a requested
-            // radius of 15 becomes 10, and so does 10.5.
-            if (aRadius > aRect.Width / 2)
-            {
-                radius = aRect.Width / 2;
-            }
+            float radius = FitRadius(aRect, aRadius);
 
             /// First fill the rect.
             player.GradientFillRoundRectangle(
@@ -500,7 +521,7 @@
                 aRect.Y,
                 aRect.Width,
                 aRect.Height,
-                RectCorners.RectCornersLeft,
+                aCorners,
                 radius);
 
             /// Second draw the outline for rect border.
@@ -511,7 +532,7 @@
                 // skipped when the color equals Color.Transparent.
                 using (PenPlus pen = new PenPlus(aBorderColor, aPenWidth))
                 {
-                    player.DrawRoundRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height, RectCorners.RectCornersLeft, radius);
+                    player.DrawRoundRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height, aCorners, radius);
                 }
             }
         }
@@ -541,45 +562,7 @@
         float aPenWidth,
         GradientFillDirection aFillDirection)
     {
-        RectangleF rect = aRect;
-
-        IntPtr hdc = gr.GetHdc();
-
-        using (GraphicsPlus player = new GraphicsPlus(hdc))
-        {
-            player.SetSmoothingMode(m_SmoothingMode);
-
-            GradientTemplate gtemp = ConvertToGradientTemplate(aGradientTemplate, aFillDirection);
-
-            /// Radius has to be changed
-            /// to fit with the height/width.
-            float radius = aRadius;
-            // Same integer cap as the left variant: a width of 30 limits the radius to 15.
-            if (aRadius > aRect.Width / 2)
-            {
-                radius = aRect.Width / 2;
-            }
-
-            /// First fill the rect.
-            player.GradientFillRoundRectangle(gtemp,
-                aRect.X,
-                aRect.Y,
-                aRect.Width,
-                aRect.Height,
-                RectCorners.RectCornersRight,
-                radius);
-
-            /// Second draw the outline for rect border.
-            if (!Color.Transparent.Equals(aBorderColor))
-            {
-                using (PenPlus pen = new PenPlus(aBorderColor, aPenWidth))
-                {
-                    player.DrawRoundRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height, RectCorners.RectCornersRight, radius);
-                }
-            }
-        }
-
-        gr.ReleaseHdc(hdc);
+        FillRoundedRectCornersWM(gr, aRect, aRadius, aGradientTemplate, aBorderColor, aPenWidth, aFillDirection, RectCorners.RectCornersRight);
     }
 
     private void FillRoundedRectRightCE(Graphics gr,
@@ -603,145 +586,74 @@
         float aPenWidth,
         GradientFillDirection aFillDirection)
     {
+        FillRoundedRectCornersWM(gr, aRect, aRadius, aGradientTemplate, aBorderColor, aPenWidth, aFillDirection, RectCorners.RectCornersBottom);
+    }
+
+    private void FillRoundedRectLowerCE(Graphics gr,
+        Rectangle aRect,
+        float aRadius,
+        InkColor aGradientTemplate,
+        Color aBorderColor,
+        float aPenWidth,
+        GradientFillDirection aFillDirection)
+    {
+        DrawingHelperWinCE.RoundRectCorners theStyle = DrawingHelperWinCE.RoundRectCorners.RoundRectCornersBottom;
+        DrawingHelperWinCE.FillRoundRectangle(gr, aRect, (int)aRadius, theStyle, aGradientTemplate, aBorderColor, aPenWidth, aFillDirection);
+    }
+
+    private void FillRoundedRectUpperWM(Graphics gr,
+        Rectangle aRect,
+        float aRadius,
+        InkColor aGradientTemplate,
+        Color aBorderColor,
+        float aPenWidth,
+        GradientFillDirection aFillDirection)
+    {
+        FillRoundedRectCornersWM(gr, aRect, aRadius, aGradientTemplate, aBorderColor, aPenWidth, aFillDirection, RectCorners.RectCornersTop);
+    }
+
+    private void FillRoundedRectUpperCE(Graphics gr,
+        Rectangle aRect,
+        float aRadius,
+        InkColor aGradientTemplate,
+        Color aBorderColor,
+        float aPenWidth,
+        GradientFillDirection aFillDirection)
+    {
+        DrawingHelperWinCE.RoundRectCorners theStyle = DrawingHelperWinCE.RoundRectCorners.RoundRectCornersTop;
+        // Maps to the top-corner style of DrawingHelperWinCE, with the radius truncated to int.
+        DrawingHelperWinCE.FillRoundRectangle(gr, aRect, (int)aRadius, theStyle, aGradientTemplate, aBorderColor, aPenWidth, aFillDirection);
+    }
+
+    private void FillRoundedRectWM(Graphics gr,
+        Rectangle aRect,
+        float aRadius,
+        InkColor aGradientTemplate,
+        Color aBorderColor,
+        float aPenWidth,
+        GradientFillDirection aFillDirection)
+    {
+        // This path rounds all four corners, using the fill and border overloads that take no
+        // RectCorners argument. The fill and the border share one radius, fitted to the rectangle.
+        float radius = FitRadius(aRect, aRadius);
         RectangleF rect = aRect;
-
         IntPtr hdc = gr.GetHdc();
 
         using (GraphicsPlus player = new GraphicsPlus(hdc))
         {
             player.SetSmoothingMode(m_SmoothingMode);
 
-            // The gradient template is rebuilt on every call, so changes to the InkColor show up
-            // on the next draw.
             GradientTemplate gtemp = ConvertToGradientTemplate(aGradientTemplate, aFillDirection);
 
             /// First fill the rect.
-            player.GradientFillRoundRectangle(
-                gtemp,
-                aRect.X,
-                aRect.Y,
-                aRect.Width,
-                aRect.Height,
-                RectCorners.RectCornersBottom,
-                aRadius);
+            player.GradientFillRoundRectangle(gtemp, rect, radius);
 
             /// Second draw the outline for rect border.
             if (!Color.Transparent.Equals(aBorderColor))
             {
                 using (PenPlus pen = new PenPlus(aBorderColor, aPenWidth))
                 {
-                    player.DrawRoundRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height, RectCorners.RectCornersBottom, aRadius);
-                }
-            }
-        }
-
-        gr.ReleaseHdc(hdc);
-    }
-
-    private void FillRoundedRectLowerCE(Graphics gr,
-        Rectangle aRect,
-        float aRadius,
-        InkColor aGradientTemplate,
-        Color aBorderColor,
-        float aPenWidth,
-        GradientFillDirection aFillDirection)
-    {
-        DrawingHelperWinCE.RoundRectCorners theStyle = DrawingHelperWinCE.RoundRectCorners.RoundRectCornersBottom;
-        DrawingHelperWinCE.FillRoundRectangle(gr, aRect, (int)aRadius, theStyle, aGradientTemplate, aBorderColor, 1, aFillDirection);
-    }
-
-    private void FillRoundedRectUpperWM(Graphics gr,
-        Rectangle aRect,
-        float aRadius,
-        InkColor aGradientTemplate,
-        Color aBorderColor,
-        float aPenWidth,
-        GradientFillDirection aFillDirection)
-    {
-        RectangleF rect = aRect;
-
-        IntPtr hdc = gr.GetHdc();
-
-        using (GraphicsPlus player = new GraphicsPlus(hdc))
-        {
-            player.SetSmoothingMode(m_SmoothingMode);
-
-            GradientTemplate gtemp = ConvertToGradientTemplate(aGradientTemplate, aFillDirection);
-
-            /// Radius has to be changed
-            /// to fit with the height/width.
-            float radius = aRadius;
-            // The top corners are capped by half the height instead of the width. A height of 12
-            // with a requested radius of 8 draws with radius 6.
-            if (aRadius > aRect.Height / 2)
-            {
-                radius = aRect.Height / 2;
-            }
-
-            /// First fill the rect.
-            player.GradientFillRoundRectangle(
-                gtemp,
-                aRect.X,
-                aRect.Y,
-                aRect.Width,
-                aRect.Height,
-                RectCorners.RectCornersTop,
-                radius);
-
-            /// Second draw the outline for rect border.
-            if (!Color.Transparent.Equals(aBorderColor))
-            {
-                using (PenPlus pen = new PenPlus(aBorderColor, aPenWidth))
-                {
-                    player.DrawRoundRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height, RectCorners.RectCornersTop, radius);
-                }
-            }
-        }
-
-        gr.ReleaseHdc(hdc);
-    }
-
-    private void FillRoundedRectUpperCE(Graphics gr,
-        Rectangle aRect,
-        float aRadius,
-        InkColor aGradientTemplate,
-        Color aBorderColor,
-        float aPenWidth,
-        GradientFillDirection aFillDirection)
-    {
-        DrawingHelperWinCE.RoundRectCorners theStyle = DrawingHelperWinCE.RoundRectCorners.RoundRectCornersTop;
-        // Maps to the top-corner style of DrawingHelperWinCE, with the radius truncated to int.
-        DrawingHelperWinCE.FillRoundRectangle(gr, aRect, (int)aRadius, theStyle, aGradientTemplate, aBorderColor, 1, aFillDirection);
-    }
-
-    private void FillRoundedRectWM(Graphics gr,
-        Rectangle aRect,
-        float aRadius,
-        InkColor aGradientTemplate,
-        Color aBorderColor,
-        float aPenWidth,
-        GradientFillDirection aFillDirection)
-    {
-        // This path rounds all four corners, using the fill and border overloads that take no
-        // RectCorners argument, and passes the radius on as given.
-        RectangleF rect = aRect;
-        IntPtr hdc = gr.GetHdc();
-
-        using (GraphicsPlus player = new GraphicsPlus(hdc))
-        {
-            player.SetSmoothingMode(m_SmoothingMode);
-
-            GradientTemplate gtemp = ConvertToGradientTemplate(aGradientTemplate, aFillDirection);
-
-            /// First fill the rect.
-            player.GradientFillRoundRectangle(gtemp, rect, aRadius);
-
-            /// Second draw the outline for rect border.
-            if (!Color.Transparent.Equals(aBorderColor))
-            {
-                using (PenPlus pen = new PenPlus(aBorderColor, aPenWidth))
-                {
-                    player.DrawRoundRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height, aRadius);
+                    player.DrawRoundRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height, radius);
                 }
             }
         }
@@ -779,7 +691,7 @@
             using (PenPlus pen = new PenPlus(aBorderColor, aPenWidth))
             {
                 // Draws only the outline; nothing is filled in this path.
-                player.DrawRoundRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height, aRadius);
+                player.DrawRoundRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height, FitRadius(aRect, aRadius));
             }
         }
 
